The dialog for picking an open issue gives the user no way to step through the list one issue at a time, and it cannot say where in the list the current selection sits. Its flag for whether anything is selected also never tells a bound view that it has changed. We want commands to move to the next and previous issue that stop at either end, a bindable position of the selected issue that stays right when the list itself changes, and a selection flag that views can trust. Moving the selection must not count as choosing an issue.

The selection state in this view model is thin. HasSelection is computed from SelectedIssue as a plain expression-bodied property, with nothing that connects it to changes of the selection. A view that binds to it reads the value once, and when the user then clicks an issue the getter would return true but no notification is raised for it. The constructor only creates an empty Issues collection and does not watch it, so nothing here reacts when the list is filled or altered. There is also no operation that moves the selection relative to where it is now.

The need is for stepping: a next and a previous command, usable from buttons or key bindings, plus a number that says where the user is. These belong in the view model because it owns both the list and the selection. Doing it in the view's code-behind would mean index handling tied to one particular list control, and it could not be tested without a window. The flag belongs to the same piece of work, since a view that shows a position will naturally use HasSelection to decide whether to show it.

For HasSelection I use the DependsOnProperties attribute from the DevExpress annotations namespace the file already imports. The getter keeps its expression, so anyone reading it directly gets the same answer as today; only the notification is new. Raising the change by hand through the POCO extension methods would also work, but those throw on an instance that was not created through the view model source. I would rather not bring that into a handler that runs whenever an issue is added to the list.

The position becomes a virtual property with a protected setter, which the POCO machinery turns into a notifying property. It is one-based, with zero meaning that no listed issue is selected, so a view can show it next to Issues.Count without arithmetic. I leave the wording, something like "2 of 3", to the view, because a finished string here would fix the language and layout in the wrong layer. The count needs no property of its own, as ObservableCollection already announces changes to Count.

Two things can move the position. One is the selection changing, which the POCO convention reports through OnSelectedIssueChanged; that method has to be protected rather than private for the convention to pick it up. The other is the list changing under an unchanged selection, which is why the constructor subscribes to CollectionChanged. The collection is created by this view model and held by it, so the subscription does not extend anyone's lifetime and needs no matching unsubscribe. Both routes end in UpdateSelectedPosition, so there is a single rule for the number.

Take a list of A, B and C with B selected through the view model source. Under the present lines HasSelection evaluates to true but bound views are not told, and no position exists. Under the new lines HasSelection is announced and SelectedPosition is 2. SelectNextIssue then selects C, the position becomes 3, and CanSelectNextIssue compares index 2 with 2 and returns false. If instead a new issue is inserted ahead of A while B is selected, B stays selected and its position moves from 2 to 3.

The ends need care. With an empty list the selected index is -1 and the comparison is -1 < -1, so next is unavailable. With issues but no selection, next goes to the first one and previous stays unavailable, because it requires an index above zero. I stop at the ends instead of wrapping, since a silent jump from the last issue to the first is easy to miss just before confirming. A selected issue that is not in the list counts as index -1, so its position is 0 and next starts from the top. The methods rely on their Can counterparts, which the generated commands consult; calling them directly past an end would fail on the index.

Stepping assigns only SelectedIssue and never ChosenIssue, so browsing cannot be mistaken for a confirmed choice. MainMMViewModel gets this picker from DI and it is registered as a transient POCO view model, so each picker probably starts with a fresh list and every existing member keeps its name and signature. One thing to check is how OpenIssueOption defines equality: IndexOf returns the first equal entry, so two equal options would share a position and stepping could stall between them. The view also still needs bindings for the new commands and the position.

Tests should create the view model through ViewModelSource, because the selection callback and the notifications depend on it. They should pin the PropertyChanged event for HasSelection, the positions for an empty list, a first, a middle and a last selection, the shift after an insertion ahead of the selection, the drop to 0 when the selected issue is removed, and that ChosenIssue is still null after stepping in both directions.

@@ -3,6 +3,7 @@
 using DevExpress.Mvvm.POCO;
 using AlveTro.Common.Models.DTO;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AlveTro.ViewModels
@@ -18,6 +19,9 @@
         public SelectIssueToConfirmViewModel()
         {
             Issues = new ObservableCollection<OpenIssueOption>();
+
+            // Changes to the list can shift the position of a selection that itself stays the same.
+            Issues.CollectionChanged += OnIssuesCollectionChanged;
         }
 
         #endregion Constructor
@@ -43,7 +47,14 @@
         /// <summary>
         /// Gets a value indicating whether an issue has been selected.
         /// </summary>
+        [DependsOnProperties(nameof(SelectedIssue))]
         public bool HasSelection => SelectedIssue != null;
+
+        /// <summary>
+        /// Gets the one-based position of the selected issue in the list, or 0 when no listed issue
+        /// is selected.
+        /// </summary>
+        public virtual int SelectedPosition { get; protected set; }
 
         /// <summary>
         /// Gets the issue chosen by the user.
@@ -53,6 +64,34 @@
         #endregion Properties
 
         #region Command Handlers
+
+        /// <summary>
+        /// Determines whether there is an issue after the current selection.
+        /// </summary>
+        public bool CanSelectNextIssue() => GetSelectedIndex() < Issues.Count - 1;
+
+        /// <summary>
+        /// Moves the selection to the next issue, or to the first one when nothing is selected.
+        /// </summary>
+        [Command]
+        public void SelectNextIssue()
+        {
+            SelectedIssue = Issues[GetSelectedIndex() + 1];
+        }
+
+        /// <summary>
+        /// Determines whether there is an issue before the current selection.
+        /// </summary>
+        public bool CanSelectPreviousIssue() => GetSelectedIndex() > 0;
+
+        /// <summary>
+        /// Moves the selection to the previous issue.
+        /// </summary>
+        [Command]
+        public void SelectPreviousIssue()
+        {
+            SelectedIssue = Issues[GetSelectedIndex() - 1];
+        }
 
         /// <summary>
         /// Determines whether the select command can execute.
@@ -82,5 +121,23 @@
         }
 
         #endregion Command Handlers
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Called by the POCO view model when <see cref="SelectedIssue"/> changes.
+        /// </summary>
+        protected void OnSelectedIssueChanged() => UpdateSelectedPosition();
+
+        private void OnIssuesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateSelectedPosition();
+
+        private void UpdateSelectedPosition() => SelectedPosition = GetSelectedIndex() + 1;
+
+        /// <summary>
+        /// Gets the zero-based index of the selected issue, or -1 when no listed issue is selected.
+        /// </summary>
+        private int GetSelectedIndex() => SelectedIssue is OpenIssueOption issue ? Issues.IndexOf(issue) : -1;
+
+        #endregion Selection Tracking
     }
 }
